The paged contract type readers return types that Delete has hidden, and the total returned beside a page counts them too. The keyword list already leaves hidden types out, so a paged screen and a plain list can disagree about which types exist. Callers should be able to ask for active types only in every paged read, with or without a keyword, and get full pages and a total that covers the same rows. Calls that do not ask for this must keep today's rows, order and totals, because some screens may need the hidden types.

Delete in this class is a soft delete that only sets Inactive, so each reader has to decide for itself whether hidden rows count. The comments say it plainly: GetList(keyword) filters on the flag, while GetPage and GetTuplePage do not. A caller who wants a page of usable contract types therefore has no way to ask for one here.

Filtering the returned list in the caller is a poor substitute. Take and Skip are applied by the data layer, so if a page of 10 holds 3 hidden rows, dropping them afterwards leaves 7 on that page. The total from GetTuplePage is just as wrong for that purpose, because it is the Count of every row matching the keyword, hidden ones included. The condition has to be part of the query for both the page and the total to come out right.

I don't want to switch the filter on for everybody. An administration screen may well page through all types precisely to see the hidden ones, and the present summaries describe the unfiltered result as intended. So the choice becomes a trailing optional argument, activeOnly, defaulting to false. Existing source calls still bind as they do now: a call with two integers can't match the int? page form, since its third parameter is a bool and an int does not convert to one. Any code already built against this class needs recompiling, which is the usual price of an optional parameter.

All three paged entry points need the argument. The form that takes a page number only works out a skip count and delegates, so it hands the value on. GetTuplePage reads its page through GetPage, so it must pass the value there as well as use it for its own count. If either half is missed, the total and the rows describe different sets, which is worse than having no option at all.

That risk is also why I prefer one private helper for the WHERE text over another branch in each method. Today GetPage builds its keyword clause with the trailing '|' marker, while GetTuplePage carries a separate literal of the same clause. Two filters in two places would mean four combinations kept in step by hand. With BuildPageCondition both methods get their text from one place, and each still supplies the @keyword argument itself when there is a keyword.

The helper keeps the marker style GetPage already uses. It collects the clauses without WHERE, trims, drops a trailing '|' and then a trailing '&', turns the remaining markers into OR and AND, and puts WHERE in front only if something is left. Leaving WHERE to the end matters because either clause can now come first. The keyword is still never part of this text, so a '&' or '|' typed by a user is not affected by the replacements.

Take keyword "abc" with Take 10 and Skip 0. The present lines give "WHERE ContractTypeName like N'%' + @keyword + N'%' " followed by the ORDER BY clause, and the new lines give the same text when activeOnly is false. When it is true the text becomes "WHERE Inactive=0 AND ContractTypeName like N'%' + @keyword + N'%' " and then the same ordering. The args array holds "@keyword" and "abc" in both cases.

With an empty keyword, the present GetPage condition is only " ORDER BY CreateDate asc", and it stays so by default because the helper returns an empty string. With activeOnly it is "WHERE Inactive=0 " plus the ordering. If 12 types exist and 3 are hidden, GetTuplePage reports 12 today and by default afterwards, and 9 when only active types are asked for. For the count I keep the GetListObject call without a condition when the text is empty, rather than assume that the data layer accepts an empty condition. The keyword count gains a trailing space in its condition, which SQL ignores.

One point to check is whether Inactive can be null in stored rows. Inactive=0 does not match null, so such rows would be left out of an active page. The keyword list probably treats them the same way, and agreeing with it is the aim, so I use the plain comparison instead of inventing a second meaning of active.

Tests should pin the four combinations of keyword and activeOnly against a table with both visible and hidden rows. The most useful one hides a row early in CreateDate order and checks that the first active page still holds 10 rows when enough exist, and that the total equals the number of active matches. Another should call all three methods without the new argument and confirm that hidden rows still appear. The comments saying that only GetList(keyword) filters, and that paging never does, have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * context is kept between calls. Keyword searches build a SQL condition from text holding '&' and
  * '|' markers, which are trimmed off the end and then turned into AND and OR. The keyword itself
  * is never put into that text; it travels as the @keyword parameter. Delete only sets Inactive,
- * and GetList(keyword) is the only reader here that filters on it.
+ * and GetList(keyword) is the only reader here that always filters on it. GetPage and GetTuplePage
+ * do so only when the caller passes activeOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,9 @@
         /// <summary>
         /// Turns a 1-based page number into a skip count with a fixed page size of 10. Page 3 gives
         /// skip (3-1)*10 = 20. A null, 0 or negative page falls back to skip 0, which is the first
-        /// page.
-        /// </summary>
-        public async Task<List<view_HRContractType>> GetPage(string keyword, int? page)
+        /// page. With activeOnly, rows hidden by Delete are left out before the page is cut.
+        /// </summary>
+        public async Task<List<view_HRContractType>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -112,36 +113,27 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Unlike GetList(keyword), this applies no Inactive filter. With an empty keyword the
-        /// condition is only " ORDER BY CreateDate asc", so all rows are paged. The data layer
-        /// applies Take and Skip.
-        /// </summary>
-        public async Task<List<view_HRContractType>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc;
-            dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] args = new object[0];
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition = condition + " WHERE ContractTypeName like N'%' + @keyword + N'%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Unlike GetList(keyword), this applies no Inactive filter unless activeOnly is true. By
+        /// default an empty keyword leaves only " ORDER BY CreateDate asc", so all rows are paged.
+        /// The data layer applies Take and Skip, so an active-only page is still a full page.
+        /// </summary>
+        public async Task<List<view_HRContractType>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc;
+            dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildPageCondition(keyword, activeOnly);
+                object[] args = string.IsNullOrEmpty(keyword) ? new object[0] : new object[] { "@keyword", keyword };
 
                 condition += " ORDER BY CreateDate asc";
 
@@ -159,23 +151,52 @@
             }
         }
         /// <summary>
-        /// The count uses the keyword filter of GetPage with no Inactive filter, so it is the
-        /// number of rows that match the keyword. The page itself is read through
-        /// GetPage, which opens its own separate context.
-        /// </summary>
-        public async Task<Tuple<List<view_HRContractType>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc;
-            dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
+        /// Builds the WHERE text shared by GetPage and GetTuplePage, so that a page and its total
+        /// cover the same rows. It is empty when there is nothing to filter on. The caller passes
+        /// the @keyword argument whenever the keyword is not empty.
+        /// </summary>
+        private static string BuildPageCondition(string keyword, bool activeOnly)
+        {
+            string condition = string.Empty;
+            if (activeOnly)
+            {
+                condition = condition + " Inactive=0 &";
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition = condition + " ContractTypeName like N'%' + @keyword + N'%' | ";
+            }
+            condition = condition.Trim();
+            condition = condition.TrimEnd('|');
+            condition = condition.Replace("|", "OR");
+
+            condition = condition.TrimEnd('&');
+            condition = condition.Replace("&", "AND");
+
+            // WHERE goes in last because either clause can be the first one.
+            return condition.Length == 0 ? condition : "WHERE " + condition;
+        }
+        /// <summary>
+        /// The count uses the same filter as GetPage, so it is the number of rows that match the
+        /// keyword, without the hidden ones when activeOnly is true. The page itself is read
+        /// through GetPage, which opens its own separate context.
+        /// </summary>
+        public async Task<Tuple<List<view_HRContractType>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc;
+            dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildPageCondition(keyword, activeOnly);
+                object[] args = string.IsNullOrEmpty(keyword) ? new object[0] : new object[] { "@keyword", keyword };
+
                 // Every matching row is loaded here, but only its Count is used, as the total that
                 // is returned beside the page.
-                var list = string.IsNullOrEmpty(keyword)
+                var list = string.IsNullOrEmpty(condition)
                     ? dc.VIewhrcontracttype.GetListObject(ConnectionData.Schema)
-                    : dc.VIewhrcontracttype.GetListObject(ConnectionData.Schema, "WHERE ContractTypeName like N'%' + @keyword + N'%'", "@keyword", keyword);
-                var data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewhrcontracttype.GetListObject(ConnectionData.Schema, condition, args);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_HRContractType>, int>(data, list.Count);
 
             }
